The family tests repeat the same set-up in several places. The mother's left click is spelled out as the raw screen coordinates "click 640 360" in every test that makes her bite, call or pounce. Digging up the buried food, by putting it just under her snout and clicking, is copied between the cub-following test and the feeding test with the same offset and run count. If the screen centre or the dig-up position ever changes, each copy has to be found and changed alike. The tests should say "she clicks" and "she digs up the food" once, keeping every check as it is.

Several tests drive the mother's one action, the left mouse click. In each of them the command is written as the literal string "click 640 360" inside a `Do` call. It shows up in the bark-and-call test, the dig-up sequence in the following test, four times in the feeding test, and once each for the mole and the fox in the hunting test. The numbers are the middle of the screen. Nothing in the file says so. A reader has to know that 640 by 360 is the centre to see that these clicks are all the same action and not aimed at different points.

The second copy is larger. Twice, a test fetches `Find<Transform>("BuriedFood")` and sets its position to `Mother.transform.position + new Vector3(0f, -0.4f, 0.9f)`, just below and ahead of her snout. It then runs `"click 640 360", "run 70"` so she digs the food up and holds it. The cub-following test does this to give her food to carry. The feeding test does it to start the walk back past the sleeping cubs. The offset, the click and the 70 frames form a single recipe, "she digs up the food in front of her", and both copies must agree or one test silently sets up a different situation. Take the mother at (0, 0.5, 20) after she is put north of the rock. The cub-following copy places the food at (0, 0.1, 20.9). They differ only in whether they keep the transform afterwards and whether "hold S" follows in the same call.

I want one named string for the centre click and one static helper for digging up the buried food. The helper returns the food's transform, because the feeding test goes on using it (`buried.position`, `buried.parent`, `buried.GetComponent<Food>()`). The cub-following test only asserts `Mother.HasFood` afterwards and can ignore the return value. The helper sits beside `Place`, which already does the same kind of job: it puts the mother where a walk would only cost time.

For the click I choose a `const string` over a method that calls `Do`. Most clicks sit in a longer command list, such as `Do("release S", "click 640 360", "run 60")` or the long mole and fox set-ups, and splitting each of those into several `Do` calls just to reach a helper would make the sequences harder to read than they are now. A constant drops straight into the same place in each list, so each sequence reads in the same order. The name states what the string means, and the comment on it says the click lands in the middle of the screen, in front of her.

One sequence does change shape. In the feeding test the dig-up was `Do("click 640 360", "run 70", "hold S")`. It becomes the helper, which performs the click and the 70 frames, followed by `Do("hold S")`. `Do` takes its commands as a list and presumably runs them one after another, and the helpers in this file already rely on that: `RunUntil` calls `Do("run 1")` in a loop. If so, two calls are the same as one call with the three commands, and no frame passes between the run and the key press. That is the only place where the grouping differs. Every other click keeps its exact position in its list.

The second pickup in the feeding test ("She takes it up again") does not go through the helper. There the food is not moved: it lies where she dropped it, and she bites it where it lies. Sending that through the helper would put the food back under her snout and change what the test sets up. Only the click literal is replaced there, and the `"run 70", "hold S"` that follow stay as they are. The same holds for the drop clicks `Do("release S", ..., "run 60")` and `Do("release S", ...)`: they keep their runs and only name the click.

The comments around these places stay true. The following test still says the food is "dug up in front of her", and the feeding test still says "She digs up food (put in front of her)". The helper now does exactly that, so I leave those comments alone and put the explanation once on the helper. The bark test's comment about Cub3 having eaten the food by her first click does not depend on how the click is spelled.

Local names do not clash. The cub-following test had a local `Transform food` that disappears with the copied lines. The feeding test keeps its local `buried`, now taken from the helper's result. The fruit and hunting tests keep their own locals. The constant is a class member, and if the base test class happens to have a member of the same name it would only be hidden, with a warning rather than an error. Still, I pick a name that says what it is.

No assertion changes. The bark test still expects one press sound and three barks. After moving 60 away it still expects one press, one call and three yelps. The following test still requires `Mother.HasFood` and cub places ahead and more than 4.5 out after she walks east. The feeding test still checks the distance to Cub1's mouth at 1.5 and then 0.9, the null parent after the first drop, Cub1 reaching size 13 and Cub2 still starving. The mole and fox checks keep their sounds, tags and sizes. Because the scenarios are the same frame for frame, these assertions are a good check on the refactor itself: if the helper put the food anywhere else, `Mother.HasFood` or the 1.5 distance check would be the first to fail.

@@ -47,6 +47,18 @@
 	static void Place(float x, float z)
 	{
 		Mother.transform.position = new Vector3(x, 0.5f, z);
+	}
+
+	// A left click in the middle of the screen: she bites, digs, calls or pounces at what is in front of her.
+	const string ClickCentre = "click 640 360";
+
+	// Puts the buried food just under her snout and digs it up: it is in her mouth once this returns.
+	static Transform DigUpFood()
+	{
+		Transform food = Find<Transform>("BuriedFood");
+		food.position = Mother.transform.position + new Vector3(0f, -0.4f, 0.9f);
+		Do(ClickCentre, "run 70");
+		return food;
 	}
 
 	static void AssertMoving(Vector3 velocity, GrytMovement.MovementType type)
@@ -96,14 +108,14 @@
 	public void AClickWithNothingToBiteBarksAndTheCubsBarkBackOrCallsThemWhenOneIsFarAndTheyYelp()
 	{
 		// Cub3 has eaten the food by her first.
-		Do("load 01_Forest", "run 270", "click 640 360");
+		Do("load 01_Forest", "run 270", ClickCentre);
 		Assert.Equal(1, Count("mother_mouse_press"));
 		Seconds(1.3f);
 		Assert.Equal(3, Count("cub_bark"));
 
 		// Put more than 40 from her cubs, she calls them and they yelp.
 		Place(60f, 0f);
-		Do("run 5", "click 640 360");
+		Do("run 5", ClickCentre);
 		Assert.Equal(1, Count("mother_mouse_press"));
 		Assert.Equal(1, Count("mother_mouse_call"));
 		Seconds(1.3f);
@@ -148,9 +160,7 @@
 
 		// With food in her mouth (dug up in front of her) their places are ahead, twice as far out, once she has
 		// gone 8 from where she took it.
-		Transform food = Find<Transform>("BuriedFood");
-		food.position = Mother.transform.position + new Vector3(0f, -0.4f, 0.9f);
-		Do("click 640 360", "run 70");
+		DigUpFood();
 		Assert.True(Mother.HasFood);
 		Do("hold D", "run 200");
 		Assert.All(Cubs, c => Assert.True(c.AnchorPosition.x > 0f && c.AnchorPosition.magnitude > 4.5f));
@@ -190,18 +200,17 @@
 
 		// She digs up food (put in front of her) and walks back past the sleepers. Dropped short of a mouth it lies
 		// there: a starving cub does not take it, nor another cub while a starving one is nearest.
-		Transform buried = Find<Transform>("BuriedFood");
-		buried.position = Mother.transform.position + new Vector3(0f, -0.4f, 0.9f);
-		Do("click 640 360", "run 70", "hold S");
+		Transform buried = DigUpFood();
+		Do("hold S");
 		Assert.True(RunUntil(() => Vector3.Distance(buried.position, Mouth(first).position) < 1.5f, 60));
-		Do("release S", "click 640 360", "run 60");
+		Do("release S", ClickCentre, "run 60");
 		Assert.Null(buried.parent);
 		Assert.DoesNotContain(Cubs, c => c.CurrentFood == buried.GetComponent<Food>());
 
 		// She takes it up again and drops it at Cub1's mouth: Cub1 eats it, Cub2 sleeps on.
-		Do("click 640 360", "run 70", "hold S");
+		Do(ClickCentre, "run 70", "hold S");
 		Assert.True(RunUntil(() => Vector3.Distance(buried.position, Mouth(first).position) < 0.9f, 60));
-		Do("release S", "click 640 360");
+		Do("release S", ClickCentre);
 		Assert.Equal(PlayerChild.ChildState.BITING, first.CurrentState);
 		Assert.True(RunUntil(() => first.CurrentState == PlayerChild.ChildState.NORMAL, 300));
 		Assert.Equal(13f, first.Size, 3);
@@ -217,7 +226,7 @@
 	public void AClickWithPreyInFrontPouncesTheMoleGoesIntoHerMouthTheFoxStaysAndAllTheCubsEatItTogether()
 	{
 		// The mole, asleep south of the start, a few steps ahead of her.
-		Do("load 01_Forest", "run 30", "hold S", "run 160", "release S", "run 10", "click 640 360");
+		Do("load 01_Forest", "run 30", "hold S", "run 160", "release S", "run 10", ClickCentre);
 		Transform mole = Find<Transform>("Mole");
 		Assert.Equal(1, Count("mother_attack"));
 		Assert.True(RunUntil(() => mole.parent == Mouth(Mother), 60));
@@ -226,7 +235,7 @@
 		Assert.True(Mother.HasFood);
 
 		// The fox, asleep east of the start: she sprints up to it and pounces along a curve.
-		Do("load 01_Forest", "run 30", "hold LeftShift", "hold D", "run 100", "release D", "release LeftShift", "run 10", "click 640 360");
+		Do("load 01_Forest", "run 30", "hold LeftShift", "hold D", "run 100", "release D", "release LeftShift", "run 10", ClickCentre);
 		Transform fox = Find<Transform>("Fox");
 		float top = 0f;
 		Assert.True(RunUntil(() =>
